The demographics header only changes when a brand-new record is opened. After that, switching to another open record, or closing the record on screen, leaves the header showing whichever patient was opened last. The viewer can hold records of different patients side by side, so the header can name the wrong patient for the record being read. The header should always describe the record that is on screen, and be emptied when that record has no patient or nothing is open. The window should also warn, naming the patients, while records of more than one patient are open.

Today the header is written in exactly one place. In OnEntityView, once NavigateEntity has reported the record as not yet open, PatientDemographicsLine1 and PatientDemographicsLine2 are filled from ed.PatientDescriptor. This happens only when that descriptor is non-null. NavigateEntity resets tab visibility so the navigated record is the only visible one, but it never touches the header. Close removes a tab and marks its left neighbour (or the new first tab) IsActive, and it never touches the header either. So the header shows the patient of the most recently opened record, not the patient of the record currently on screen.

A concrete case shows it. Open record A for patient ID "123", born "2850315", sex "M". The header becomes " (123) 15-Mar-1985 M" on line 2. Then open record B for patient "456", born "2901201", sex "F". Line 2 becomes " (456) 01-Dec-1990 F". Now click back to A. The view probably routes this through NavigateEntity, since the document view calls NavigateEntity(item.EntityDescriptor, false). A becomes the only visible tab, but line 2 still reads " (456) 01-Dec-1990 F". In a clinical viewer the header naming a different patient than the record on screen is the worst sort of mismatch. A second gap: a new record with no PatientDescriptor leaves the previous patient in place instead of blanking the header.

The root cause is that "make this record the visible one" is written out twice as a ForEach over _entities calling SetVisible, once in OnEntityView and once in NavigateEntity. The header update is tied to only one of those copies. I want a single private ShowOnly(EntityViewModel) that sets visibility, records the shown record in a new VisibleEntity property, rebuilds the header from it, and refreshes the multi-patient alert. Every path that changes which tab is on screen then calls it, and the header cannot drift from visibility again. I considered hooking the header to IsActive or to ActiveDocument instead. But ActiveDocument never stores a record pane; assigning one only forwards to NavigateEntity. IsActive lives in another class whose side effects I would have to check. Visibility is the thing this class already owns and already keeps single, so I anchor the header there.

The header formatting moves into UpdatePatientHeader(EHREntityDescriptor). It keeps the String.Format(" ({0}) {1} {2}", ...) format and the GetDateString call exactly, so the example " (123) 15-Mar-1985 M" still holds. An unparseable birth date still leaves two spaces before the sex. The one deliberate change is the null case. When the descriptor or its PatientDescriptor is null, both lines become empty strings. That matches the outcome the task asks for: no earlier patient stays on display.

In OnEntityView the new EntityViewModel is still created with IsVisible and IsSelected true, and it is still added to _entities. Then ShowOnly(newEntity) runs. Previously the other tabs were hidden before the Add and the new one was shown after. Now the loop runs once over the collection including the new tab, and the target gets SetVisible(true) inside the loop. The net visibility is the same. The header is now set after the tab is added rather than before. All of this happens inside one dispatcher callback, so nothing renders in between. The viewer creation, the AddEntity on the document viewer, the SendAsync of the image sets and the pane choice below stay exactly as they are.

In NavigateEntity the non-redundant branch calls ShowOnly(pVm as EntityViewModel) in place of its own ForEach. The redundant branch covers a tab that is already visible with triggerHighlight true, where visibility is deliberately left alone. It gets a small catch-up. If VisibleEntity is not that record, the tab was probably made visible by some other path, so only VisibleEntity and the header are synchronised, and other tabs' visibility is not touched. All of this remains inside the existing check that viewers exist. If a record is known but the viewers have been cleared, behaviour is unchanged, as before. The return value is still pVm != null, so callers get the same answer.

Close needs the most thought. Before RemoveAt, I compare the closed record's UID with VisibleEntity's UID. I use the UID because Close itself locates the tab by UID. After removal, the left neighbour (or the new first tab) is still marked IsActive as today. If the closed record was the one on screen, that neighbour also goes through ShowOnly, so it becomes visible and takes over the header. If a hidden record was closed, only the multi-patient alert is recomputed, because the set of open patients may have shrunk. When nothing remains, ShowOnly(null) hides nothing, clears VisibleEntity and blanks both header lines and the alert. This happens before the existing _viewers.Clear() and CloseEvent. Declining the confirmation still returns early with nothing changed. Marking IsActive may itself lead to a navigation. If so, the second call to ShowOnly finds the same state and is harmless.

For the warning I add AlertMultiplePatients and AlertMultiplePatientsTooltip strings, shaped like AlertLowMemory and its tooltip so the view can bind them the same way. I also add a HasMultiplePatients flag for visibility triggers. UpdateMultiplePatientsAlert takes each open record's PatientDescriptor, skips nulls, groups by PatientID and keeps the first PatientName per group. With two or more groups it sets "Multiple Patients" and a tooltip. The tooltip gives the count and the names joined by ", ", in order of first appearance among the open tabs. Otherwise both strings are emptied. With A and B open as above, the tooltip reads "Records of 2 different patients are open: " followed by A's patient name, ", " and B's. Closing B clears the alert again. Grouping by ID rather than by name is intentional. Two records of the same patient must not trigger the alert just because the name is spelled differently, and two patients who share a name must still trigger it. I use ToArray before String.Join so the overload taking a string array applies. PatientName feeds a string property, so it is a string already.

VisibleEntity is public with a private setter and only raises a change when the reference really changes. It gives the view, and any later feature, a direct answer to "which record is on screen" without scanning tabs for IsVisible. Adding it changes no existing name. MainWindow, EntityView, DocumentView and EntityViewModel keep using This, NavigateEntity, ActivateView, Close, CloseEvent and BookmarkCreatedEvent exactly as before.

ClearGeneral and ClearRadiology do not remove anything from _entities, so I leave them alone. If some other class removes tabs after calling them, VisibleEntity could briefly point at a closed record until the next navigation. That is probably not how they are used, but it should still be checked.

Several comments become false and must be mended. The file header describes the header-building as a side duty, and now states that the header follows the visible record and that the alert exists. The inline OnEntityView comments about hiding tabs move into ShowOnly's summary. The demographics format example moves to UpdatePatientHeader. The NavigateEntity and Close summaries gain a sentence each about the header.

A test should pin down the following. Open two records of different patients and navigate back to the first: line 1 is the first patient's name and line 2 is " (123) 15-Mar-1985 M". Open a record without a PatientDescriptor: both lines are empty. Close the visible record of three: the left neighbour becomes VisibleEntity and supplies the header. Close a hidden record: the header is unchanged and the alert is recomputed. Two records sharing a PatientID do not raise the alert, while two IDs do, and the alert clears once one is closed. Closing the last record empties VisibleEntity, the header and the alert before CloseEvent fires.

@@ -3,9 +3,11 @@
  * as an EntityViewModel tab, and keeps two viewer panes, radiology at index 0 and documents at
  * index 1, whose positions the rest of the class relies on. Showing a record runs on the
  * dispatcher thread captured at construction, and showing, navigating and closing keep a single
- * record visible. ActiveDocument never stores a record pane; assigning one routes through
- * NavigateEntity instead. The class also builds the demographics header and raises the alert and
- * window-close events for the view.
+ * record visible. The demographics header always describes that visible record, is emptied when
+ * it has no patient or no record is open, and an alert is raised while records of more than one
+ * patient are open. ActiveDocument never stores a record pane; assigning one routes through
+ * NavigateEntity instead. The class also raises the low-memory alert and window-close events for
+ * the view.
  */
 #region Using directives
 
@@ -78,6 +80,62 @@
                 RaisePropertyChanged("AlertLowMemoryTooltip");
             }
         }
+
+        /// <summary>
+        /// "Multiple Patients" while records of two or more different patients are open, otherwise
+        /// empty.
+        /// </summary>
+        public string AlertMultiplePatients
+        {
+            get { return _AlertMultiplePatients; }
+            set
+            {
+                _AlertMultiplePatients = value;
+                RaisePropertyChanged("AlertMultiplePatients");
+            }
+        }
+        public string AlertMultiplePatientsTooltip
+        {
+            get { return _AlertMultiplePatientsTooltip; }
+            set
+            {
+                _AlertMultiplePatientsTooltip = value;
+                RaisePropertyChanged("AlertMultiplePatientsTooltip");
+            }
+        }
+
+        /// <summary>
+        /// True while records of two or more different patients are open.
+        /// </summary>
+        public bool HasMultiplePatients
+        {
+            get { return _HasMultiplePatients; }
+            private set
+            {
+                if (_HasMultiplePatients != value)
+                {
+                    _HasMultiplePatients = value;
+                    RaisePropertyChanged("HasMultiplePatients");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record whose tab is currently shown, or null when none is open. The demographics
+        /// header always describes this record.
+        /// </summary>
+        public EntityViewModel VisibleEntity
+        {
+            get { return _VisibleEntity; }
+            private set
+            {
+                if (_VisibleEntity != value)
+                {
+                    _VisibleEntity = value;
+                    RaisePropertyChanged("VisibleEntity");
+                }
+            }
+        }
         #endregion
 
         #region Private Members
@@ -86,6 +144,10 @@
         private string _PatientDemographicsLine2 = "";
         private string _AlertLowMemory = "";
         private string _AlertLowMemoryTooltip = "";
+        private string _AlertMultiplePatients = "";
+        private string _AlertMultiplePatientsTooltip = "";
+        private bool _HasMultiplePatients = false;
+        private EntityViewModel _VisibleEntity = null;
 
         #endregion
 
@@ -154,21 +216,11 @@
                 return;
             }
 
-            //// Update the patient demographics header
-            if (ed.PatientDescriptor != null)
-            {
-                this.PatientDemographicsLine1 = ed.PatientDescriptor.PatientName;
-                // With ID "123", birth date "2850315" and sex "M" this reads " (123) 15-Mar-1985
-                // M". A birth date that cannot be parsed leaves two spaces before the sex.
-                this.PatientDemographicsLine2 = String.Format(" ({0}) {1} {2}", ed.PatientDescriptor.PatientID, GetDateString(ed.PatientDescriptor.PatientDOB), ed.PatientDescriptor.PatientSex);
-            }
-
             EntityViewModel newEntity = new EntityViewModel(ed) { IsVisible = true, IsSelected = true };
-            // Every existing tab is hidden before the new one is added, so only one record stays
-            // visible.
-            _entities.ToList().ForEach(item => (item as EntityViewModel).SetVisible(false));
             _entities.Add(newEntity);
-            newEntity.SetVisible(true);
+            // Every other tab is hidden and the header switches to the new record's patient, so
+            // only one record stays visible and it is the one the header names.
+            ShowOnly(newEntity);
             // The viewers are created with the first record and then reused. If Close has cleared
             // them, they are created again here.
             if (_viewers.Count == 0)
@@ -230,7 +282,8 @@
 
         /// <summary>
         /// Returns true when the record is already open. When its selected series maps to an
-        /// existing viewer, that viewer is activated.
+        /// existing viewer, that viewer is activated. Whenever the record becomes the visible one,
+        /// the demographics header switches to its patient.
         /// </summary>
         public bool NavigateEntity(EHREntityDescriptor ed, bool triggerHighlight = true)
         {
@@ -284,9 +337,16 @@
                     }
                     if (!redundantEntity)
                     {
-                        // In every other case visibility is reset so the navigated record is the
-                        // only visible one.
-                        _entities.ToList().ForEach(item => (item as EntityViewModel).SetVisible((item as EntityViewModel)==(pVm as EntityViewModel)));
+                        // In every other case the navigated record becomes the only visible one and
+                        // the header switches to its patient.
+                        ShowOnly(pVm as EntityViewModel);
+                    }
+                    else if (VisibleEntity != (pVm as EntityViewModel))
+                    {
+                        // The tab was already shown but not through this class, so only the header
+                        // catches up; visibility is still left alone.
+                        VisibleEntity = pVm as EntityViewModel;
+                        UpdatePatientHeader(VisibleEntity.EntityDescriptor);
                     }
                     // A highlight happens only for the document viewer, and only when its matching
                     // entry is not already visible.
@@ -333,6 +393,70 @@
             return "";
         }
 
+        #region Visible record and patient header
+
+        /// <summary>
+        /// Makes the given record the only visible tab, remembers it as VisibleEntity and rebuilds
+        /// the demographics header and the multiple-patients alert. Passing null hides every tab
+        /// and empties the header. Every change of the record on screen goes through here, so the
+        /// header never names another patient than the one shown.
+        /// </summary>
+        private void ShowOnly(EntityViewModel entity)
+        {
+            _entities.ToList().ForEach(item => (item as EntityViewModel).SetVisible((item as EntityViewModel) == entity));
+            VisibleEntity = entity;
+            UpdatePatientHeader(entity == null ? null : entity.EntityDescriptor);
+            UpdateMultiplePatientsAlert();
+        }
+
+        /// <summary>
+        /// Fills both header lines from the record's patient. With ID "123", birth date "2850315"
+        /// and sex "M" the second line reads " (123) 15-Mar-1985 M"; a birth date that cannot be
+        /// parsed leaves two spaces before the sex. A record without a patient, or no record at
+        /// all, empties both lines so no earlier patient stays on display.
+        /// </summary>
+        private void UpdatePatientHeader(EHREntityDescriptor ed)
+        {
+            if (ed != null && ed.PatientDescriptor != null)
+            {
+                this.PatientDemographicsLine1 = ed.PatientDescriptor.PatientName;
+                this.PatientDemographicsLine2 = String.Format(" ({0}) {1} {2}", ed.PatientDescriptor.PatientID, GetDateString(ed.PatientDescriptor.PatientDOB), ed.PatientDescriptor.PatientSex);
+            }
+            else
+            {
+                this.PatientDemographicsLine1 = "";
+                this.PatientDemographicsLine2 = "";
+            }
+        }
+
+        /// <summary>
+        /// Groups the open records by patient ID, skipping records without a patient. With two or
+        /// more patients the alert is set and its tooltip names each patient once, in the order
+        /// their first record was opened; otherwise both texts are emptied.
+        /// </summary>
+        private void UpdateMultiplePatientsAlert()
+        {
+            var patients = _entities
+                .Select(item => (item as EntityViewModel).EntityDescriptor.PatientDescriptor)
+                .Where(pd => pd != null)
+                .GroupBy(pd => pd.PatientID)
+                .Select(g => g.First().PatientName)
+                .ToList();
+            HasMultiplePatients = patients.Count > 1;
+            if (HasMultiplePatients)
+            {
+                AlertMultiplePatients = "Multiple Patients";
+                AlertMultiplePatientsTooltip = String.Format("Records of {0} different patients are open: {1}. The header shows the patient of the record on screen.", patients.Count, String.Join(", ", patients.ToArray()));
+            }
+            else
+            {
+                AlertMultiplePatients = "";
+                AlertMultiplePatientsTooltip = "";
+            }
+        }
+
+        #endregion // Visible record and patient header
+
         #region ObservableCollections and Readonly Wrappers
 
         private ObservableCollection<PaneViewModel> _entities = null;
@@ -395,7 +519,9 @@
         #region internal Members
         /// <summary>
         /// Closing the last remaining record asks for confirmation first. If accepted, the viewers
-        /// are cleared and CloseEvent is raised; declining leaves everything open.
+        /// are cleared and CloseEvent is raised; declining leaves everything open. When the record
+        /// on screen is closed, the tab that is activated instead also takes over the header; when
+        /// none remains, the header and the multiple-patients alert are emptied.
         /// </summary>
         internal void Close(EntityViewModel eVm)
         {
@@ -430,12 +556,23 @@
                     }
                     cnt++;
                 }
+                bool closedVisible = VisibleEntity != null && VisibleEntity.EntityDescriptor.UID == eVm.EntityDescriptor.UID;
                 _entities.RemoveAt(cnt);  
                 RaisePropertyChanged("Entities");
                 if (_entities.Count > 0)
                 {
                     cnt = (cnt == 0) ? 0 : cnt - 1;
                     _entities[cnt].IsActive = true;
+                    // The activated tab only takes over the screen and the header when the closed
+                    // record was the one shown; otherwise just the set of open patients changed.
+                    if (closedVisible)
+                        ShowOnly(_entities[cnt] as EntityViewModel);
+                    else
+                        UpdateMultiplePatientsAlert();
+                }
+                else
+                {
+                    ShowOnly(null);
                 }
             }   
             if (closeAll)
